ToBool walks through nine near-identical text comparisons, four of which only give false for text that would end up false anyway. Make the accepted true values readable and maintainable in one spot, with every input giving the same result as today.

ToBool trims the value, returns false for empty text, and then compares it with nine literals one after another. Each comparison repeats the same Equals call with StringComparison.InvariantCultureIgnoreCase, so the only information in eighteen lines is the literal and the answer. Accepting another word means copying the pair again and getting the comparison mode right.

The four false comparisons carry no weight. After the literals comes a fallback that, as its comment says, is true only for a positive integer. "0" is an integer but not positive, and "0.0", "false" and "f" are not integers, so all four come out false there too. What really matters is the set of true words. I want those in one private array, checked with a single Array.Exists call that keeps the same invariant, case-insensitive comparison. A HashSet with a matching comparer would also work, but it needs another import and gains nothing for five short strings. I keep "1" in the list although the fallback would accept it, because the list then matches the documented true values and the comparison for that text stays exactly as it is.

Take "False": today it fails the "0" and "0.0" comparisons, matches "false" and returns false. With the list it matches none of the five true words, reaches the fallback, is not a positive integer and returns false. Take " ANO ": trimming gives "ANO", which today matches the last comparison and returns true; with the list it matches "ano" ignoring case and returns true as well.

The null and empty checks stay in front, and the signature does not change, so the caller that passes a CAD property value needs no attention. A test should pin all nine literals in mixed case and with surrounding spaces, plus "5", "-3" and "yes", since the false words now depend on the fallback rejecting them.

@@ -12,6 +12,10 @@
 {
     public class Conversions
     {
+        // Texts that ToBool reads as true, ignoring case. Anything else, "0" and "false" included,
+        // is true only if it is a positive integer.
+        private static readonly string[] TrueTexts = { "1", "1.0", "true", "t", "ano" };
+
         /// <summary>
         /// Null, blank, "0", "0.0", "false" and "f" give false; "1", "1.0", "true", "t" and "ano"
         /// give true. Matching ignores case and surrounding spaces.
@@ -23,23 +27,7 @@
             var stringValue = value.ToString().Trim();
             if (stringValue.Length == 0)
                 return false;
-            if (stringValue.Equals("0", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-            if (stringValue.Equals("0.0", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-            if (stringValue.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-            if (stringValue.Equals("f", StringComparison.InvariantCultureIgnoreCase))
-                return false;
-            if (stringValue.Equals("1", StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            if (stringValue.Equals("1.0", StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            if (stringValue.Equals("true", StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            if (stringValue.Equals("t", StringComparison.InvariantCultureIgnoreCase))
-                return true;
-            if (stringValue.Equals("ano", StringComparison.InvariantCultureIgnoreCase))
+            if (Array.Exists(TrueTexts, text => stringValue.Equals(text, StringComparison.InvariantCultureIgnoreCase)))
                 return true;
             // Any other text is true only if it is a positive integer: "5" gives true, while "-3"
             // and "yes" give false.
